Once a user applies a new selection of time span, branches, departments, employees and view, the previous one is gone and has to be put together again by hand. Planners who switch between a few selections need a way back. Please let them return to recently applied selections, including ones set by the program, and have the plan follow. Alt+Left and Alt+Right should step back and forward, and a right-click on the filter button should list the recent selections. The filter box tooltip should mention both. Selections from a different data source must not be offered.

The control holds exactly one selection. SetAuswahl overwrites Agencies, Departments, Employees and ViewType and redraws the date box, the filter box and the combo box. RaiseTagFilialeGeandert builds an EventArtsAuswahlFilter from whatever is current and, if both checks pass, hands it to the listeners. Nothing along that path keeps what was there before, so the previous selection is lost as soon as it is replaced.

A selection here has five parts, and rebuilding one means touching the date box, the filter and the view. Someone comparing two branches over two weeks does that over and over. The control is the right home for a remedy, because it is the only place that knows all five parts together and the moment at which they count as applied.

That moment matters. I do not want to remember every intermediate state of the input boxes, because half-finished input would flood the list. The natural point is inside RaiseTagFilialeGeandert, after isValidGui and isBerechtigtGui have both returned true and just before the listeners are called. A selection that fails either check is never recorded from there.

There is a second way in. SetAuswahl can be called with _eventFeuern false, and then no event runs at all. The caller probably displays that selection itself, for instance when a window opens. If I ignored it, the first step back after the user's first own choice would lead nowhere. So SetAuswahl records directly in that case and leaves recording to RaiseTagFilialeGeandert when it does fire, which also avoids recording a selection the checks then refuse.

What I store has to be a snapshot. Agencies, Departments and Employees are exposed as IEnumerable, and whoever passes them in may hand over a lazy query or a list that changes later. I therefore copy each into a List with ToList. The view mode is kept as a reference, so if its name is edited afterwards, the list shows the current name and the step uses the current settings, which is what a user expects.

For navigation I use a list with a position, as a browser does, rather than a plain stack of previous states. A stack gives a way back but loses the way forward, and stepping to and fro between two selections is the main use. Applying something new after stepping back drops the entries ahead of the position. The list is capped at 20 entries, dropping the oldest, so it neither grows all day nor produces an unwieldy menu.

Take two selections: branch A for 01.03. to 07.03., then branch B for 08.03. to 14.03. Under the present lines, after the second SetAuswahl, Agencies holds only B and A is unreachable. Under the new ones verlauf holds two entries and verlaufPosition is 1. Alt+Left calls zeigeVerlauf with 0, which shows A with its dates and raises the event. Alt+Right then asks for index 1 and brings B back.

Stepping must not itself create entries. zeigeVerlauf moves the position first, then shows the entry and raises the event, which runs into merkeAuswahl again. There the new snapshot equals the entry at the current position, so the method returns early and the count stays at two. The same comparison absorbs repeated refreshes of an unchanged selection. If instead the user stands on A and applies C, RemoveRange takes out B, C is appended, and the position becomes 1.

Showing a remembered entry needs exactly what SetAuswahl does after setting the data source: draw the dates, take over the three collections, draw the filter box, set the view and redraw the combo box. I move that sequence into zeigeAuswahl and call it from both places, keeping the order, because ViewType must be set before the combo box selects it. Calling SetAuswahl from the history would also work, but it would repeat its argument checks and blur the line between a caller setting a selection and the control restoring one.

The data source needs care. The remembered branches and employees belong to the DatenZentrum they came from, and Datasource can be replaced through SetAuswahl or from outside. I keep the source the history was built with and compare by reference. When a selection from another source is recorded, the list starts afresh. Until that happens, both stepping and the menu refuse to offer the old entries. An object deleted within the same source is a different matter; the existing checks probably deal with that when the event is raised, but it is worth verifying.

For the keys I override ProcessCmdKey instead of reacting in each input box. It covers whichever child control has the focus and runs before that control interprets the arrow key, so the caret does not move. At either end of the history the index is out of range and nothing happens, but the key is still consumed, so Alt+Left does not suddenly mean something else. With an empty history the position is -1, and the requested indices -2 and 0 both fail the range check.

The menu hangs on buttonAuswahl, whose image is already set in the constructor, so no new control has to find room in the layout. It is filled on Opening, newest first, with a check mark on the current entry. WinForms preselects Cancel for a menu that has no items yet, so the handler has to set e.Cancel explicitly from the resulting count; otherwise the first right-click would show nothing. Ampersands in the text are doubled so they are not swallowed as access keys. Clicking the checked entry applies it again, a handy way to discard unapplied input.

If a restored selection is refused by the checks, for example because a permission has been withdrawn, the boxes show it while the plan stays as it is, since the listeners are simply not called. I leave the position on that entry, so that the next step carries on past it instead of getting stuck. One thing to check is whether a listener calls SetAuswahl with different values while handling the event, because that would count as a new selection and cut off the way forward.

Outside callers notice little. The planning window subscribes to AuswahlGeaendert, and the shortcut creation reads ViewType, Agencies, Departments, Employees, DateStart and DateStop; all of these keep their names and types. Tests should pin down that back and forward restore all five parts and raise the event once each, that re-applying the same selection adds no entry, that a new selection after a step back removes the way forward, that the 21st entry displaces the first, and that a changed data source empties the offer.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Eine Ansicht bestehend auf mehreren Steuerelementen mit der der Anwender Zeiträume und Daten auswählen kann welche in einer Ansicht verwendet werden und Daten bzw. Ansichten verändert werden können.
     /// </summary>
+    /// <remarks>
+    /// Zuletzt übernommene Auswahlen können mit Alt+Links, Alt+Rechts oder per Rechtsklick auf den Filterbutton zurückgeholt werden.
+    /// </remarks>
     public partial class controllTagUndFilialeAuswahlMitExplorer : controllCollapsable
     {
         /// <summary>
@@ -37,6 +40,11 @@
             ef.Deactivate += validateObjectSelectionTreeview;
             ef.Resize += ObjectSelectionTreeview_Resize;
 
+            // Rechtsklick auf den Filterbutton zeigt die zuletzt übernommenen Auswahlen
+            verlaufMenue.Opening += verlaufMenue_Opening;
+            buttonAuswahl.ContextMenuStrip = verlaufMenue;
+            Disposed += (s, e) => verlaufMenue.Dispose();
+
             // Initailisiere die Textboxen
             textBoxTimeSpanPicker.drawDateSelectionTextBox(DateTime.Now.Date, DateTime.Now.Date);
             // The collections start empty, never null, so the Count and Concat calls below work
@@ -50,8 +58,53 @@
             toolTip1.SetToolTip(textBoxTimeSpanPicker, "Zeitraum Kürzel:\n" + string.Join("\n", textBoxTimeSpanPicker.AutoCompleteCustomSource.Cast<string>().Distinct().ToArray()));
             // The shortcut list is written out here because the autocomplete source of the filter
             // box holds many duplicate entries.
-            toolTip1.SetToolTip(textBoxAuswahl2, "Planungs-Einheit Kürzel:\n" + string.Join("\n", "Ausbildung", "Mitarbeiter", "Führung", "Meine direkten Mitarbeiter", "Meine Mitarbeiter", "Meine Abteilungen", "Meine Filialen"));
-        }
+            toolTip1.SetToolTip(textBoxAuswahl2, "Planungs-Einheit Kürzel:\n" + string.Join("\n", "Ausbildung", "Mitarbeiter", "Führung", "Meine direkten Mitarbeiter", "Meine Mitarbeiter", "Meine Abteilungen", "Meine Filialen")
+                + "\n\nAlt+Links / Alt+Rechts: vorherige / nächste Auswahl\nRechtsklick auf den Filterbutton: letzte Auswahlen");
+        }
+
+        #region Verlauf
+
+        /// <summary>
+        /// Eine übernommene Auswahl, so wie sie im Verlauf abgelegt wird
+        /// </summary>
+        private class AuswahlStand
+        {
+            public DateTime Von;
+            public DateTime Bis;
+            public List<BOFiliale> Filialen;
+            public List<BOAbteilung> Abteilungen;
+            public List<BOMitarbeiter> Mitarbeiter;
+            public BOPlanansichtmodus Ansichtmodus;
+            public string FilterText;
+
+            public bool IstGleich(AuswahlStand a)
+            {
+                return Von == a.Von && Bis == a.Bis && Ansichtmodus == a.Ansichtmodus
+                    && Filialen.SequenceEqual(a.Filialen)
+                    && Abteilungen.SequenceEqual(a.Abteilungen)
+                    && Mitarbeiter.SequenceEqual(a.Mitarbeiter);
+            }
+
+            public string GetMenueText()
+            {
+                var zeitraum = Von == Bis ? Von.ToShortDateString() : Von.ToShortDateString() + " - " + Bis.ToShortDateString();
+                var filter = FilterText.Length > 60 ? FilterText.Substring(0, 60) + "..." : FilterText;
+                // Ein einzelnes & würde im Menü als Zugriffstaste verschluckt
+                return (zeitraum + " | " + filter + " | " + Ansichtmodus?.Bezeichnung).Replace("&", "&&");
+            }
+        }
+
+        private const int VerlaufMaximum = 20;
+        private readonly List<AuswahlStand> verlauf = new List<AuswahlStand>();
+        private readonly ContextMenuStrip verlaufMenue = new ContextMenuStrip();
+
+        // Index der aktuellen Auswahl im Verlauf, -1 solange der Verlauf leer ist
+        private int verlaufPosition = -1;
+
+        // Die Datasource zu der die Objekte im Verlauf gehören
+        private DatenZentrum verlaufDatasource;
+
+        #endregion
 
         #region Events
 
@@ -104,6 +157,24 @@
         #region Methods
 
         #region MethodsGUI
+
+        /// <summary>
+        /// Übernimmt eine Auswahl in die Eigenschaften und zeigt sie in allen Steuerelementen an
+        /// </summary>
+        private void zeigeAuswahl(BOPlanansichtmodus _ansichtmodus, IEnumerable<BOFiliale> _filialen, IEnumerable<BOAbteilung> _abteilungen, IEnumerable<BOMitarbeiter> _mitarbeiter, DateTime _von, DateTime _bis)
+        {
+            textBoxTimeSpanPicker.drawDateSelectionTextBox(_von, _bis);
+
+            Agencies = _filialen;
+            Departments = _abteilungen;
+            Employees = _mitarbeiter;
+            textBoxAuswahl2.drawObjectSelectionTextBox(Agencies, Departments, Employees);
+
+            // ViewType must be set before the combo box is redrawn, because the redraw selects it
+            // again.
+            ViewType = _ansichtmodus;
+            drawViewSelectionCombobox();
+        }
 
         private void drawViewSelectionCombobox()
         {
@@ -117,6 +188,53 @@
 
         #region methodsLogic
        
+        /// <summary>
+        /// Legt die aktuelle Auswahl im Verlauf ab, sofern sie nicht schon die aktuelle Position ist
+        /// </summary>
+        private void merkeAuswahl()
+        {
+            // Bei einem Wechsel der Datasource beginnt der Verlauf neu
+            if (!ReferenceEquals(verlaufDatasource, Datasource))
+            {
+                verlauf.Clear();
+                verlaufPosition = -1;
+                verlaufDatasource = Datasource;
+            }
+
+            var stand = new AuswahlStand
+            {
+                Von = DateStart,
+                Bis = DateStop,
+                Filialen = Agencies.ToList(),
+                Abteilungen = Departments.ToList(),
+                Mitarbeiter = Employees.ToList(),
+                Ansichtmodus = ViewType,
+                FilterText = textBoxAuswahl2.Text
+            };
+            if (verlaufPosition >= 0 && verlauf[verlaufPosition].IstGleich(stand)) return;
+
+            // Eine neue Auswahl ersetzt alles, was nach der aktuellen Position kommt
+            verlauf.RemoveRange(verlaufPosition + 1, verlauf.Count - verlaufPosition - 1);
+            verlauf.Add(stand);
+            if (verlauf.Count > VerlaufMaximum) verlauf.RemoveAt(0);
+            verlaufPosition = verlauf.Count - 1;
+        }
+
+        /// <summary>
+        /// Holt eine Auswahl aus dem Verlauf zurück und übernimmt sie
+        /// </summary>
+        /// <param name="index">Position im Verlauf, ungültige Werte werden ignoriert</param>
+        private void zeigeVerlauf(int index)
+        {
+            if (index < 0 || index >= verlauf.Count || !ReferenceEquals(verlaufDatasource, Datasource)) return;
+
+            // Die Position zuerst setzen, damit merkeAuswahl die Auswahl wiedererkennt
+            verlaufPosition = index;
+            var stand = verlauf[index];
+            zeigeAuswahl(stand.Ansichtmodus, stand.Filialen, stand.Abteilungen, stand.Mitarbeiter, stand.Von, stand.Bis);
+            RaiseTagFilialeGeandert();
+        }
+
         private void parseViewSelectionCombobox()
         {
             ViewType = comboBoxPlanAnsichtModus.SelectedWert;
@@ -143,36 +261,20 @@
             // date.
             if (_ansichtmodus == null || _filialen == null || _abteilugnen == null || _mitarbeiter == null || _von > _bis || pDatasource == null)
                 throw new ArgumentException("Arguments must not be null");
-            // The data source has to be set first, because drawViewSelectionCombobox below reads
-            // the view modes from it.
+            // The data source has to be set first, because zeigeAuswahl below reads the view modes
+            // from it.
             Datasource = pDatasource;
-
-            // Zeitraum im DatumTextbox anzeigen
-            textBoxTimeSpanPicker.drawDateSelectionTextBox(_von.Date, _bis.Date);
-
-            // Filialen übernehmen
-            Agencies = _filialen;
-
-            // Abteilungen übernehmen
-            Departments = _abteilugnen;
-
-            // Mitarbeiter übernehmen
-            Employees = _mitarbeiter;
-
-            // Auswahl im Auswahltextbox anzeigen
-            textBoxAuswahl2.drawObjectSelectionTextBox(Agencies, Departments, Employees);
-
-            // Ansicht-Modus in der Combobox auswählen
-            ViewType = _ansichtmodus;
-            // ViewType must be set before the combo box is redrawn, because the redraw selects it
-            // again.
-            drawViewSelectionCombobox();
-
-            // Event feuern wenn gewünscht
+            zeigeAuswahl(_ansichtmodus, _filialen, _abteilugnen, _mitarbeiter, _von.Date, _bis.Date);
+
+            // Event feuern wenn gewünscht, dabei wird die Auswahl auch im Verlauf abgelegt
             if (_eventFeuern)
             {
                 RaiseTagFilialeGeandert();
             }
+            else
+            {
+                merkeAuswahl();
+            }
         }
 
         #endregion
@@ -180,6 +282,45 @@
         #endregion
 
         #region EventHandler
+
+        /// <summary>
+        /// Blättert mit Alt+Links und Alt+Rechts im Verlauf, egal welches Steuerelement den Fokus hat
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                zeigeVerlauf(verlaufPosition - 1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                zeigeVerlauf(verlaufPosition + 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Füllt das Verlaufsmenü, die neueste Auswahl steht oben
+        /// </summary>
+        private void verlaufMenue_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            verlaufMenue.Items.Clear();
+            if (ReferenceEquals(verlaufDatasource, Datasource))
+            {
+                for (int i = verlauf.Count - 1; i >= 0; i--)
+                {
+                    var index = i;
+                    var eintrag = new ToolStripMenuItem(verlauf[i].GetMenueText());
+                    eintrag.Checked = i == verlaufPosition;
+                    eintrag.Click += (s, a) => zeigeVerlauf(index);
+                    verlaufMenue.Items.Add(eintrag);
+                }
+            }
+            // Bei einem zuvor leeren Menü ist Cancel bereits gesetzt, daher immer zuweisen
+            e.Cancel = verlaufMenue.Items.Count == 0;
+        }
 
         /// <summary>
         /// Hilfsmethode für den Zeitraumebutton
@@ -258,7 +399,11 @@
                 var e = new EventArtsAuswahlFilter(DateStart, DateStop, Agencies, Departments, Employees, ViewType, Datasource);
                 // Both the validity check and the permission check must pass before the event is
                 // raised.
-                if (e.isValidGui() && e.isBerechtigtGui()) AuswahlGeaendert(this, e);
+                if (e.isValidGui() && e.isBerechtigtGui())
+                {
+                    merkeAuswahl();
+                    AuswahlGeaendert(this, e);
+                }
 
             }
         }
